Explorer users who copy with Ctrl+Insert and paste with Shift+Insert get none of what this key handler offers. Only the Ctrl+C and Ctrl+V forms are recognised, so the Insert forms pass straight through: no copy or paste sound, and a paste made that way escapes file operation logging and creation-time copying even when those settings are on. Treat Ctrl+Insert as copy and Shift+Insert as paste, under the same settings and conditions as the usual shortcuts. Every keystroke handled today must behave as it does now, and Insert with any other modifiers should stay unhandled.

OnKeyDown starts with a switch on the raw key value. It knows Ctrl+C, Ctrl+X, Ctrl+V, Delete and Shift+Delete, and everything else lands in the default branch, which returns false. Ctrl+Insert and Shift+Insert are the older spellings of copy and paste, and Windows shell views accept them alongside the letter shortcuts. Here they fall into that default branch, so none of the configured extras apply to them.

For copy the loss is only a sound. For paste it matters more, because the paste case lets the key through for any of PlaySoundOnPaste, LogFileOperations or CopyCreationTime. Someone who has switched logging on expects pastes to be logged, and one made with Shift+Insert is skipped without any sign. The same person using Ctrl+V gets the full treatment, so the outcome depends on which of two equivalent shortcuts the hand happens to prefer.

The raw key is compared in three separate spots: the settings switch, the test that sends paste down its own path, and the later switch that plays the copy and cut sounds and performs the delete. Adding Insert labels only to the first would be worse than doing nothing clever. Shift+Insert would pass the settings check, fail the comparison with Ctrl+V, and carry on towards the selection query that paste is meant to avoid. All three spots have to agree on what a keystroke means.

I could repeat both spellings in each spot, but that leaves three lists to keep in step, and forgetting one produces exactly the half-handled paste above. Instead I resolve the keystroke once, at the top, into a small private KeyOperation value: None, Copy, Cut, Paste or Delete. The rest of the method then asks about the operation, and the spellings live in a single function, ToOperation. OperationSound already has members for the same four operations, but it describes which sound to play and I would rather not make it decide what gets deleted, so a separate private enum seems cleaner.

Rewriting the argument itself, turning Ctrl+Insert into Ctrl+C before the first switch, would be shorter. I prefer not to, because the delete case still needs the true key: the flags expression compares keys with Shift+Delete to choose option value 1 over 0. Keeping keys untouched and carrying the operation beside it makes it plain that both delete forms are one operation with one remaining difference, and that expression stays exactly as it is.

Take Shift+Insert with LogFileOperations on and the other settings off. At present the first switch finds no matching label and the method returns false immediately. With the change, ToOperation gives Paste, the settings test passes because logging is on, and, if the list view has focus outside a menu loop, the paste branch is entered just as for Ctrl+V. With all three paste settings off, both spellings return false at the settings test.

Take Ctrl+Insert with PlaySoundOnCopy on. Today it is also rejected by the default label. Afterwards it resolves to Copy, keeps the CANCOPY attribute that psfgaoItems starts with, and reaches the Copy case, which plays OperationSound.Copy once the selection has passed the attribute query. As with Ctrl+C, the shell is left to do the copying itself.

Matching stays exact. Insert alone, or Ctrl+Shift+Insert, maps to None and still returns false, as does any letter shortcut with an extra modifier. Shift+Delete is cut in many text fields, but here it already means delete with option value 1, and it must go on meaning that. The settings checks keep their order and conditions, and the lookup sits inside the existing try, so the five keystrokes known today follow the same route as before. The comment on CANCOPY names Ctrl+C and Ctrl+V, so it should speak of copy and paste instead, and the header should mention the Insert forms.

The signature does not change, so callers compile as they are. DesktopTool passes a cast key in most of its calls, and one of those drops the return value, which is harmless for copy but would not be for a paste carried out here. That call probably serves only copy and cut; it still has to be checked that the Insert combinations are forwarded, and that Shift+Insert goes to a call that honours the result. It is also worth confirming that the view's Paste is indifferent to Shift being held down.

A test should pin each new spelling to its letter twin: the same return value and the same sound for every combination of the relevant settings. It should also show that Ctrl+Shift+Insert and bare Insert return false with every setting on, and that Delete and Shift+Delete still yield option values 0 and 1, since those two now share one operation and only the raw key tells them apart.

@@ -5,7 +5,8 @@
  * selection must share. Work happens only when the list view has focus outside a menu loop: paste
  * goes through the view's Paste, while the other keys query the selected shell items. It returns
  * true when it carried out the operation, and false to let default handling run, including after
- * any swallowed exception.
+ * any swallowed exception. Ctrl+Insert and Shift+Insert are treated as copy and paste, exactly
+ * like Ctrl+C and Ctrl+V.
  */
 using System;
 using System.Security;
@@ -15,28 +16,29 @@
     static class FileOperationSnatcher {
         public static bool OnKeyDown(Keys keys, Interop.CustomViewBase view, OperationLogger.LogSite site = OperationLogger.LogSite.Unknown) {
             try {
-                // CANCOPY stays in effect for Ctrl+C; Ctrl+V returns before the attribute query.
+                // Past this point only delete looks at the raw key, to tell its two forms apart.
+                KeyOperation operation = ToOperation(keys);
+                // CANCOPY stays in effect for copy; paste returns before the attribute query.
                 Interop.SFGAO psfgaoItems = Interop.SFGAO.CANCOPY;
-                switch(keys) {
-                    case Keys.C | Keys.Control:
+                switch(operation) {
+                    case KeyOperation.Copy:
                     if(!Config.Bool(Scts.PlaySoundOnCopy)) {
                         return false;
                     }
                     break;
-                    case Keys.X | Keys.Control:
+                    case KeyOperation.Cut:
                     if(!Config.Bool(Scts.PlaySoundOnCut)) {
                         return false;
                     }
                     psfgaoItems = Interop.SFGAO.CANMOVE;
                     break;
-                    case Keys.V | Keys.Control:
+                    case KeyOperation.Paste:
                     // Paste continues if any one of the three settings is on.
                     if(!(Config.Bool(Scts.PlaySoundOnPaste) || Config.Bool(Scts.LogFileOperations) || Config.Bool(Scts.CopyCreationTime))) {
                         return false;
                     }
                     break;
-                    case Keys.Delete:
-                    case Keys.Delete | Keys.Shift:
+                    case KeyOperation.Delete:
                     // Creation-time copying has no part in delete, so only sound or logging let it
                     // through.
                     if(!Config.Bool(Scts.PlaySoundOnDelete) && !Config.Bool(Scts.LogFileOperations)) {
@@ -50,7 +52,7 @@
                 // Keystrokes aimed elsewhere, or arriving during a menu loop, fall through to
                 // false.
                 if(!MenuUtility.InMenuLoop && (view.ListViewHandle == Interop.PInvoke.GetFocus())) {
-                    if(keys == (Keys.V | Keys.Control)) {
+                    if(operation == KeyOperation.Paste) {
                         using(ShellItem currentItem = view.ShellItem) {
                             if(currentItem.Available && !currentItem.IsReadOnly && Interop.ShellMethods.ClipboardContainsFileDropList()) {
                                 // Pasting through view.Paste passes the log site on, and returning
@@ -81,15 +83,14 @@
                                 if(psiaInput.GetAttributes(Interop.SIATTRIBFLAGS.AND, psfgaoItems, out attributes) != 0) {
                                     return false;
                                 }
-                                switch(keys) {
-                                    case (Keys.C | Keys.Control):
+                                switch(operation) {
+                                    case KeyOperation.Copy:
                                     FileOperationSound.Play(OperationSound.Copy);
                                     break;
-                                    case (Keys.X | Keys.Control):
+                                    case KeyOperation.Cut:
                                     FileOperationSound.Play(OperationSound.Cut);
                                     break;
-                                    case Keys.Delete:
-                                    case Keys.Delete | Keys.Shift:
+                                    case KeyOperation.Delete:
                                     // Shift+Delete maps to option value 1 and plain Delete to 0.
                                     FileOperationOptions flags = (FileOperationOptions)(keys == (Keys.Delete | Keys.Shift) ? 1 : 0);
                                     // The delete runs here because logging alone can bring control
@@ -129,5 +130,33 @@
             }
             return false;
         }
+
+        // Only exact combinations match, so Insert alone or with other modifiers gives None.
+        private static KeyOperation ToOperation(Keys keys) {
+            switch(keys) {
+                case Keys.C | Keys.Control:
+                case Keys.Insert | Keys.Control:
+                return KeyOperation.Copy;
+                case Keys.X | Keys.Control:
+                return KeyOperation.Cut;
+                case Keys.V | Keys.Control:
+                case Keys.Insert | Keys.Shift:
+                return KeyOperation.Paste;
+                case Keys.Delete:
+                case Keys.Delete | Keys.Shift:
+                return KeyOperation.Delete;
+                default:
+                return KeyOperation.None;
+            }
+        }
+
+        // What a keystroke asks for, whichever of its spellings was pressed.
+        private enum KeyOperation {
+            None,
+            Copy,
+            Cut,
+            Paste,
+            Delete
+        }
     }
 }
